The info icon on a proof of delivery entry does nothing when tapped, although it is the icon shown when a failed proof will not retry by itself. Let the creating screen optionally react to that tap and learn which row it was. Creators that don't ask for this must see no change.

The constructor looks up two icons next to each other but only gives one of them behaviour. The share icon invokes `shareClickListener` with `AbsoluteAdapterPosition`, while `ImgInfoIcon` is just found and stored. The adapter shows the info icon when `proof.Error.AutoRetry` is false and the loading indicator when it is true, so the icon appears exactly when the user is left with an error and no automatic retry. That is where a tap should be able to lead somewhere, and the holder offers no way to ask for it.

I add an optional third constructor argument, `infoClickListener`, defaulting to null. The adapter could subscribe to `ImgInfoIcon.Click` itself, since the property is public, but binding runs again for every reused holder and each bind would stack another handler. Wiring it once in the constructor avoids that and matches how the share icon is treated. Making the argument required would break the existing construction, which passes only the view and a share callback.

The null case differs from the share icon on purpose. A null `shareClickListener` only fails when the icon is clicked, which is tolerable for an argument the caller has to supply, but null is the normal value for the new one. Subscribing to `Click` also makes a view clickable, so an unused handler would swallow taps that otherwise pass through the icon. I therefore subscribe only when a callback is given. With two arguments, a tap on the info icon in row 2 does nothing today and still does nothing. With a third argument, the same tap calls it with 2. If the holder has since been rebound to row 5, it receives 5, because the position is read at click time. An unbound holder passes -1, as the share icon does, and I keep that so both callbacks follow one contract.

The constructor's summary says the share icon has the only click handling, so it has to be reworded. A test should pin that the info icon stays non-clickable without a callback, assuming the layout does not set it clickable, and that each callback fires only for its own icon. Whether the layout gives the info icon a content description still has to be checked before a screen makes it tappable.

@@ -86,11 +86,12 @@
         }
 
         /// <summary>
-        /// Passes null as the base handler; the only click handling comes from shareClickListener
-        /// on the share icon. A null listener causes no error here, only a NullReferenceException
-        /// when the icon is clicked.
+        /// Passes null as the base handler; click handling comes from shareClickListener on the
+        /// share icon and, if given, from infoClickListener on the info icon. A null
+        /// shareClickListener causes no error here, only a NullReferenceException when the share
+        /// icon is clicked. A null infoClickListener leaves the info icon without a click handler.
         /// </summary>
-        public TrackAnItemResultProofViewHolder(View itemView, Action<int> shareClickListener) : base(itemView, null)
+        public TrackAnItemResultProofViewHolder(View itemView, Action<int> shareClickListener, Action<int> infoClickListener = null) : base(itemView, null)
         {
 			var mainChildLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ll_root);
 			mainChildLayout.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
@@ -124,6 +125,16 @@
 				shareClickListener.Invoke(AbsoluteAdapterPosition);
 			};
 			ImgInfoIcon = itemView.FindViewById<ImageView>(Resource.Id.image_view_proof_info);
+			// Subscribing to Click makes the view clickable, so this is done only when there is a
+			// listener; otherwise the icon would swallow taps without doing anything. The position
+			// is read at click time, as for the share icon.
+			if (infoClickListener != null)
+			{
+				ImgInfoIcon.Click += (s, e) =>
+				{
+					infoClickListener.Invoke(AbsoluteAdapterPosition);
+				};
+			}
 
 			LoadingIndicator = itemView.FindViewById<CircularProgressIndicator>(Resource.Id.loading_indicator);
 			NotReadyHolder = itemView.FindViewById<LinearLayout>(Resource.Id.not_ready_holder);
